Several tests turn decoded or cloned messages into their expected types with bare C# casts: the StreamMessage clone, the clone of an empty BytesMessage, the list inside an ObjectMessage and the decoded compressed TextMessage. If the encoder or Clone ever returns the wrong kind of object, the test stops with a raw cast or null-reference error instead of an assertion failure that names the expected and actual types. A subclass would also slip past the cast unnoticed. These spots should check the exact type with xunit and report a mismatch as a test failure.

At four spots the tests reach a typed value with a plain cast. The StreamMessage test clones the decoded message with `(StreamMessage)got.Clone()`. The clone of an empty decoded BytesMessage is taken with `(BytesMessage)RoundTrip<BytesMessage>(...).Clone()`. The ObjectMessage test compares its list against `(List<string>)got.TheObject`. The compression test reads `((TextMessage)Tibems.CreateFromBytes(packedBytes)).Text`. Each cast is really an unstated assertion about what the decoder or Clone hands back. It is written as a language operation, so xunit never sees it as a check.

This matters in two ways. The first is the failure shape. If Clone returned a plain Message, or the compressed frame decoded into a BytesMessage, the cast would throw InvalidCastException from inside the test body. The report then reads like a crash in test code rather than a failed expectation about the wire form. If Clone returned null, the cast would pass silently and the next line, `empty.BodyLength`, would throw NullReferenceException. That points at the wrong line. The second is precision. A cast accepts any subclass, so a Clone that returned some derived message type, or a deserializer that produced a type derived from List<string>, would satisfy these tests. That is looser than the intent, which is that the body type survives exactly.

xunit already has the right idiom. `Assert.IsType<T>` checks that the object's runtime type is exactly T, fails with a message that names the expected and the actual type (or says the value was null), and returns the value already typed as T. That keeps each site a single readable line, with no separate cast after the check. I prefer it to `Assert.IsAssignableFrom<T>`, which would only turn the cast into an assertion and keep the looser subclass rule. The point is to pin the type down.

For the StreamMessage clone, the variable `copy` keeps its name and its StreamMessage static type. The later `copy.FieldCount` and `copy.ReadString()` calls are therefore untouched. I extend the comment above it so it says the clone must be a StreamMessage itself. For the empty BytesMessage I split the chained expression: the decoded message goes into its own local, and `empty` becomes `Assert.IsType<BytesMessage>(decodedEmpty.Clone())`. The one-line chain mixed a round-trip, a clone and a cast, and it would report a failure in any of them on the same line. The comment about readability, length 0 and MessageEOFException stays, and it also states the type expectation. The lines that follow still use `empty` exactly as before.

In the ObjectMessage test, `got.TheObject` is checked with `Assert.IsType<List<string>>` into a local `list`, which is then compared by content as before. The comment gains the exact-type point. Suppose deserialization produced a `string[]` holding "a" and "b". Today that ends in InvalidCastException. With the new lines xunit reports that it expected List<String> and got String[]. If it produced the correct list, both versions pass exactly as now.

The compression test keeps its size check untouched. Only the decode changes: `unpacked` is `Assert.IsType<TextMessage>(Tibems.CreateFromBytes(packedBytes))`, followed by `Assert.Equal(text, unpacked.Text)`. A short comment notes that the packed frame must decode to a TextMessage again. For the 5003-character text, a correct decoder still yields the same string, and the assertion passes as before.

No check is loosened. Every former cast site now asserts at least what the cast implied, and in fact more, because subclasses and null are caught explicitly. The expected values, exception types and remaining assertions in those tests stay as they are. No new import is needed, since `Assert.IsType` comes from Xunit, which the file already uses.

One edge case to keep in mind: Clone on a decoded message is probably implemented as a member-wise copy of the same runtime type, so an exact-type check should hold. If it ever deliberately returned a derived type, these tests would now say so, which is the behaviour I want from them. With the new lines, each of the four tests fails with a readable type-mismatch message whenever the body type changes on the wire or through Clone.

@@ -210,8 +210,9 @@
             sent.WriteBoolean(false);
 
             var got = RoundTrip<StreamMessage>(sent);
-            // The clone is taken before anything is read from got.
-            var copy = (StreamMessage)got.Clone();
+            // The clone is taken before anything is read from got, and it must be a
+            // StreamMessage itself, not just something that casts to one.
+            var copy = Assert.IsType<StreamMessage>(got.Clone());
 
             Assert.Equal("first", got.ReadString());
             // The int 2 widens to long when read.
@@ -236,9 +237,10 @@
             Assert.Equal("first", copy.ReadString());
 
             // the connection hands clones to all but the last receiving consumer
-            var empty = (BytesMessage)RoundTrip<BytesMessage>(new BytesMessage(null)).Clone();
-            // A clone of an empty decoded BytesMessage is readable, has length 0 and throws
-            // MessageEOFException on the first read.
+            var decodedEmpty = RoundTrip<BytesMessage>(new BytesMessage(null));
+            // A clone of an empty decoded BytesMessage is again exactly a BytesMessage, is
+            // readable, has length 0 and throws MessageEOFException on the first read.
+            var empty = Assert.IsType<BytesMessage>(decodedEmpty.Clone());
             Assert.Equal(0, empty.BodyLength);
             Assert.Throws<MessageEOFException>(() => empty.ReadByte());
         }
@@ -251,8 +253,10 @@
 
             var got = RoundTrip<ObjectMessage>(sent);
 
-            // Decoding yields a new list with the same items, so the comparison is by content.
-            Assert.Equal(new List<string> { "a", "b" }, (List<string>)got.TheObject);
+            // Decoding yields a new List<string> with the same items, so the type is checked
+            // exactly and the comparison is by content.
+            var list = Assert.IsType<List<string>>(got.TheObject);
+            Assert.Equal(new List<string> { "a", "b" }, list);
             // On a decoded message TheObject is read-only, like every other body.
             Assert.Throws<MessageNotWriteableException>(() => got.TheObject = "x");
         }
@@ -272,7 +276,9 @@
             byte[] packedBytes = Tibems.GetAsBytes(packed);
 
             Assert.True(packedBytes.Length < plainBytes.Length / 10);
-            Assert.Equal(text, ((TextMessage)Tibems.CreateFromBytes(packedBytes)).Text);
+            // The packed frame must decode to a TextMessage again, with the text unchanged.
+            var unpacked = Assert.IsType<TextMessage>(Tibems.CreateFromBytes(packedBytes));
+            Assert.Equal(text, unpacked.Text);
         }
 
         [Fact]
